Clipping one polygon against another returns every leftover piece, however thin, so callers must filter slivers by area themselves. Let callers give an area tolerance when intersecting or subtracting polygons, and get back only larger pieces, with holes judged by size too. Clipping without a tolerance must stay unchanged.

Both polygon clips finish by wrapping whatever rings the clipper produced, through result.IntPointListsToPolygons(), and nothing at that point looks at how big a ring is. On integer coordinates, two outlines that nearly coincide can easily leave a strip one unit wide, and it comes back on equal terms with a real piece. The entrance clearance check already copes by testing Math.Abs(part.Area()) against its own tolerance after both a difference and an intersection. That rule belongs next to the clips, where every caller can use it and nobody forgets the absolute value.

I add overloads that take areaTolerance rather than an optional parameter on the present methods. The existing signatures and results then stay exactly as they are, including for any code that passes the methods as delegates. Subtraction gets the tolerance for a single polygon and for a collection of cutters, since both forms are in use. Each overload runs the ordinary clip and passes its pieces to one private filter, so the comparison is written once. I keep it strict, matching the existing caller: a piece exactly at the tolerance is dropped, and a tolerance of zero drops only rings with no area.

The sign of the area needs care. A cutter wholly inside the subject should give an outer ring plus a hole ring wound the other way, whose area is negative by the clipper's convention. A signed comparison would discard every hole, however large, so the filter uses Math.Abs. The consequence is that a hole at or below the tolerance disappears and the surrounding piece reads as solid, which is the sensible meaning of ignoring slivers, but the comment should say so.

Take a square from 0 to 10 on both axes and another spanning x 9 to 19 at the same height. The intersection today returns a strip of area 10; with a tolerance of 5 it is kept, and with 10 it is dropped. Subtracting a 2 by 2 square from the middle gives areas of 100 and -4: a tolerance of 3 keeps both rings, while 5 leaves only the outer one. Tests should pin those four cases, and that the calls without a tolerance still return the strip and the hole.

@@ -303,6 +303,14 @@
             clipper.Execute(ClipperLib.ClipType.ctIntersection, result);
 
             return result.IntPointListsToPolygons();
+        }
+
+        /// <summary>
+        /// Intersection without slivers: only pieces with an area above areaTolerance are returned.
+        /// </summary>
+        public IEnumerable<PFPolygon> ClipIntersection(PFPolygon other, double areaTolerance)
+        {
+            return PiecesAboveArea(ClipIntersection(other), areaTolerance);
         }
 
         public List<PFPolygon> Divide(ClipperLib.IntPoint pointA, ClipperLib.IntPoint pointB)
@@ -402,6 +410,23 @@
             return result.IntPointListsToPolygons();
         }
 
+        public IEnumerable<PFPolygon> ClipDifference(PFPolygon polygon, double areaTolerance)
+        {
+            return PiecesAboveArea(ClipDifference(polygon), areaTolerance);
+        }
+
+        public IEnumerable<PFPolygon> ClipDifference(IEnumerable<PFPolygon> cutters, double areaTolerance)
+        {
+            return PiecesAboveArea(ClipDifference(cutters), areaTolerance);
+        }
+
+        private static IEnumerable<PFPolygon> PiecesAboveArea(IEnumerable<PFPolygon> pieces, double areaTolerance)
+        {
+            // Hole rings have negative area, so the size is compared without its sign; a hole
+            // within the tolerance is dropped like any other sliver.
+            return pieces.Where(piece => Math.Abs(piece.Area()) > areaTolerance);
+        }
+
         public ClipperLib.IntPoint FindPerpVector(ClipperLib.IntPoint point)
         {
             // The copy keeps the quarter turn off the segment that ClosestSegment returned.
